Opening the skill menu may have to wait for a status refresh, and the caller never learns when the menu really appears. Closing during that wait, or changing scene, does not call off the opening: the loading display stays up and the menu appears later anyway. We want an opener to be told once whether the menu was shown or was closed first, and callers to be able to ask if an opening is still waiting. Closing should end the wait and its loading display at once. Opening again during a wait should join it, not start another refresh. Plain open and close calls keep working.

The opening path in UISetActive has two speeds. When PlayerStatusManager is not dirty, MenuActive runs before the call returns. When it is dirty, the method starts wait_status_update and returns, and MenuActive runs on whatever later frame isRequestReceive turns true. Nothing in the signature or the return tells the caller which of the two happened, so code that wants to act once the menu is up has no dependable moment to do it.

The property isAwake does not fill that gap. It is set before the dirty check, and the existing comment says outright that it already reports true while the coroutine waits. A caller polling it would conclude that the menu is open while only the loading display is showing. I want to leave isAwake with that meaning, because other code may rely on it, and offer something more exact beside it.

The second half of the need is what happens when the menu is closed during the wait. The else branch calls Close(false) and clears is_awake, and init_window closes the windows and clears the same flag, but neither touches the coroutine. Its loop looks only at isRequestReceive. So the wait survives the close, and when the answer arrives it hides the loading display and calls MenuActive as if nobody had changed their mind.

Take a concrete sequence. The status is dirty, the menu is opened on frame 1, closed on frame 3, and the answer arrives on frame 6. Today is_awake goes to true and then back to false on frame 3, the loading display stays until frame 6, and on that frame MenuActive runs while isAwake says false. With the new behaviour the close on frame 3 hides the loading display, clears the flag and reports false to the opener. The coroutine finds itself cancelled the next time it resumes, and MenuActive is never called for that opening.

An outcome report and cancellation belong together. If I only added a notification, an opening closed half way would either say nothing or later announce a menu that nobody wants. So every opening made with a callback should end in exactly one of two answers: true after MenuActive has run, or false when the menu is closed before that. One bool carries this; a separate result type would add a name without adding information.

For the public shape I prefer a separate OpenMenu method taking a System.Action of bool, with UISetActive(true) delegating to it with null. Giving UISetActive an optional second parameter would be awkward, since a callback has no sensible meaning when the first argument is false, and it would alter a signature that may be used as a plain one-argument delegate. The callers I know of use SetCharacterDirtyFlag and OpenCategorySelector, and neither is affected.

To cancel, I could keep the coroutine handle and call StopCoroutine. I would rather use a small counter, status_wait_id. Each wait is handed the current value, closing advances it, and a wait whose number no longer matches leaves with yield break. This keeps the end of a wait explicit in the loop and does not depend on which StopCoroutine overloads the engine version provides. A lone cancelled flag would not be enough: closing and reopening within one frame would reset it, and the old wait would carry on next to the new one.

The counter handles that case. Suppose the value is 0 when the first wait begins. Closing moves it to 1, and an immediate reopening starts a wait holding 1. On the next resume the old coroutine compares 0 with 1 and ends without touching the loading display, which now belongs to the second wait. The comparison therefore has to come directly after the yield, before isRequestReceive is looked at again, otherwise an answer arriving on that frame would let the old wait through.

Opening twice while the first wait is still running also needs a decision. At present, if the status is still dirty, the second call starts a second coroutine, which means a second RequestRefleshStatus, a second Show and eventually MenuActive twice. I want the second call to focus the window, register its callback and join the wait in progress. The waiting check must come before the dirty check, so that a status that has just turned clean does not cause one display from the second call and another from the coroutine.

Callbacks can therefore accumulate, and a multicast delegate copes with that. Adding null to it is harmless, which is exactly what UISetActive(true) does. When the outcome is known I copy the delegate, clear the field and then invoke the copy. Clearing first matters: a callback may itself open the menu again, and its fresh registration must not be wiped or answered by the result that is being delivered.

For the same reason the false result goes out last when closing. The wait is stopped first, then the windows are closed, then is_awake is cleared, and only then are openers told. If the report came earlier, a callback that reopens the menu would have its work undone by the rest of the close. Both the else branch and init_window follow this order. When nothing is pending, both helper steps do nothing, so an ordinary close behaves as it does now, and Hide is not called without a wait to match it.

The waiting flag has to be set before StartCoroutine, because Unity runs the coroutine body up to its first yield inside that call. If isRequestReceive is already true at that point, the loop is skipped, the flag is cleared and the menu is shown before StartCoroutine returns. Setting the flag afterwards would leave it stuck at true, and every later opening would join a wait that no longer exists.

One thing still has to be checked. Cancelling only stops this side from waiting; the request to PlayerStatusManager is probably still on its way. A reopening while the status is dirty asks again, and the reply to the earlier request may probably satisfy the newer wait. That looks acceptable, since either reply is a fresh status, and a double opening already issues two requests today. I keep the deliberate absence of a timeout, as it is a stated choice and separate from this need.

Tests should pin down the four paths. A clean status gives true before OpenMenu returns. A dirty status gives no result and isWaitingStatus true until the answer, then a single true after MenuActive. A close or scene transition during the wait gives a single false, one Hide and no MenuActive even when the answer comes later. Two openings during one wait give one refresh request, one MenuActive and both callbacks with true. Reopening from inside a false callback is worth a case too, as it exercises the ordering and the counter together.

@@ -2,9 +2,11 @@
  * A singleton that sets up the skill menu UI and relays requests to its three windows. On Start it
  * finds the menu root, initialises the root window, the category selector and the explanation
  * window, hides the menu, and registers init_window with SubMenuManager so the windows are closed
- * on the scene transition event it registers for. UISetActive(true) shows the root window; when
- * PlayerStatusManager reports dirty, it first waits in a coroutine for a status refresh. The
- * remaining public methods forward to one of the windows, so they rely on Start having run.
+ * on the scene transition event it registers for. UISetActive(true) and OpenMenu show the root
+ * window; when PlayerStatusManager reports dirty, they first wait in a coroutine for a status
+ * refresh. Closing the menu during that wait cancels the opening, and OpenMenu reports to its
+ * caller whether the menu was shown or closed first. The remaining public methods forward to one
+ * of the windows, so they rely on Start having run.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,25 @@
     /// <summary> 現在起動中か /// </summary>
     public bool isAwake { get { return is_awake; } }
 
+    /// <summary> ステータス反映待ち中フラグ </summary>
+    private bool is_waiting_status;
+
+    /// <summary> 表示前のステータス反映待ち中か </summary>
+    public bool isWaitingStatus { get { return is_waiting_status; } }
+
+    /// <summary>
+    /// 反映待ちの番号
+    /// Advances whenever a wait is cancelled, so a coroutine holding an older number knows that it
+    /// has to end.
+    /// </summary>
+    private int status_wait_id;
+
+    /// <summary>
+    /// 表示結果の通知先
+    /// Holds the callbacks of every opening that has not been answered yet.
+    /// </summary>
+    private System.Action<bool> on_open_result;
+
     /// <summary> 先頭アイコンを点灯するかのフラグ /// </summary>
     public bool isCaracterFirstActive { get; private set; }
 
@@ -117,6 +138,9 @@
     /// </summary>
     private void init_window()
     {
+        // 反映待ち中なら、遷移後に表示されないように取りやめる
+        stop_status_wait();
+
         // Each window is null-checked before use, so this can run before initialize_ui has
         // assigned it. The selector and the explanation close immediately, and the root window
         // closes with true.
@@ -130,6 +154,9 @@
             root_window.Close(true);
 
         is_awake = false;
+
+        // 表示前に閉じられたことを通知
+        notify_open_result(false);
     }
 
     /// <summary>
@@ -155,43 +182,68 @@
     /// </summary>
     public void UISetActive(bool _is_active)
     {
-        // is_awake becomes true before the status check, so isAwake already reports true while the
-        // coroutine waits.
         if (_is_active)
         {
-            // 初期化
-            is_awake = true;
-
-            // ウィンドウフォーカス
-            root_window.FocusWindow();
-
-            // ユーザーステータス反映待ち(1回のみ)
-            if (SingletonMonoBehaviour<PlayerStatusManager>.Instance.isDirty)
-            {
-                // Returns without MenuActive; the coroutine calls it once the status has arrived.
-                StartCoroutine(wait_status_update());
-                return;
-            }
-
-            // 表示処理
-            root_window.MenuActive();
+            // 結果の通知が不要な表示
+            OpenMenu(null);
         }
         else
         {
+            // 反映待ち中なら取りやめる
+            stop_status_wait();
+
             // 非表示(アニメーションが無ければ即非表示)
             root_window.Close(false);
             // is_awake is cleared as soon as the close is requested, even if the close is
             // animated.
             is_awake = false;
-        }
+
+            // Reported last, so a callback may open the menu again.
+            notify_open_result(false);
+        }
+    }
+
+    /// <summary>
+    /// メニューを開き、表示の結果を通知する
+    /// <\br>
+    /// _on_result は表示されたら true 、表示前に閉じられたら false で1回だけ呼ばれる
+    /// </summary>
+    public void OpenMenu(System.Action<bool> _on_result)
+    {
+        // is_awake becomes true before the status check, so isAwake already reports true while the
+        // coroutine waits.
+        is_awake = true;
+
+        // ウィンドウフォーカス
+        root_window.FocusWindow();
+
+        // 結果の通知先を登録
+        on_open_result += _on_result;
+
+        // Joins the wait already in progress; its end answers this opening too.
+        if (is_waiting_status)
+            return;
+
+        // ユーザーステータス反映待ち(1回のみ)
+        if (SingletonMonoBehaviour<PlayerStatusManager>.Instance.isDirty)
+        {
+            // Returns without showing; the coroutine shows the menu once the status has arrived.
+            // The flag is set first because the coroutine may finish inside StartCoroutine.
+            is_waiting_status = true;
+            StartCoroutine(wait_status_update(status_wait_id));
+            return;
+        }
+
+        show_menu();
     }
 
     /// <summary>
     /// ステータス反映待ち
     /// <\br>
     /// タイムアウトは設けずに、情報が返ってくるのを待つ
-    /// </summary>
-    private IEnumerator wait_status_update()
+    /// 待っている間にメニューが閉じられた場合は、表示せずに終了する
+    /// </summary>
+    private IEnumerator wait_status_update(int _wait_id)
     {
         // ステータスの更新要求
         SingletonMonoBehaviour<PlayerStatusManager>.Instance.RequestRefleshStatus();
@@ -203,15 +255,60 @@
         while (!SingletonMonoBehaviour<PlayerStatusManager>.Instance.isRequestReceive)
         {
             // Polls once per frame with no timeout, so the loading display stays until
-            // isRequestReceive turns true.
+            // isRequestReceive turns true or the wait is cancelled.
             yield return null;
-        }
+
+            // Cancelled: stop_status_wait has already hidden the loading display, and a newer wait
+            // may be using it now.
+            if (_wait_id != status_wait_id)
+                yield break;
+        }
+
+        is_waiting_status = false;
 
         // Wait Off
         SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
 
-        // 表示処理
+        show_menu();
+    }
+
+    /// <summary>
+    /// ステータス反映待ちの取りやめ
+    /// </summary>
+    private void stop_status_wait()
+    {
+        if (!is_waiting_status)
+            return;
+
+        // The running coroutine sees the new number on its next step and ends.
+        is_waiting_status = false;
+        ++status_wait_id;
+
+        // Wait Off
+        SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
+    }
+
+    /// <summary>
+    /// 表示処理と結果の通知
+    /// </summary>
+    private void show_menu()
+    {
         root_window.MenuActive();
+        notify_open_result(true);
+    }
+
+    /// <summary>
+    /// 表示結果の通知
+    /// </summary>
+    private void notify_open_result(bool _is_shown)
+    {
+        // Cleared before the call, so an opening made inside a callback keeps its own
+        // registration.
+        System.Action<bool> on_result = on_open_result;
+        on_open_result = null;
+
+        if (null != on_result)
+            on_result(_is_shown);
     }
 
     /// <summary>
